Converting product–supplier file rows to conversion objects and back loses data. The unfiltered mapping from file rows leaves CodigoInterno at its default, although the mapping that filters by existing supplier codes fills it in. In the other direction, NomeProduto never reaches the file row. The same relation therefore comes out different depending on which path it takes, and a round trip drops the internal code and the product name. Both directions should carry Cnpj, CodigoInterno, CodigoFornecedor, NomeProduto and NomeFornecedor. Which rows are returned, and in what order, must stay as it is.

Three list mappers deal with file rows here, and they disagree about what a relation consists of. The one going from conversion objects to file rows copies Cnpj, CodigoInterno, CodigoFornecedor and NomeFornecedor. The unfiltered one going from file rows to conversion objects copies Cnpj, CodigoFornecedor, NomeProduto and NomeFornecedor. Only the variant that takes codigosExistentes copies all five. The comments state the gaps plainly, but nothing in the mappings gives a reason for them.

The cause is that the field list is written out by hand in each mapper. The two mappers from file row to conversion object build the same type from the same source type, yet each has its own initializer, and one of them lacks CodigoInterno. Whether a caller restricts rows to known supplier codes should decide which rows come back, not which properties are filled. NomeProduto is missing in the opposite direction in the same quiet way: no exception is thrown, the property simply keeps its default.

Take a file row with Cnpj "11222333000181", CodigoInterno "100", CodigoFornecedor "F-7", NomeProduto "Parafuso" and NomeFornecedor "Fornecedor A". Today ProjectRelacaoProdutoFornecedorListModelAsConversao gives a conversion object with the other four values but without "100". The filtered mapper, given a codigosExistentes that contains "F-7", returns the same row with "100" in place. With the new mapping both produce CodigoInterno "100", and the other four values are the same as before.

The return trip shows the other half. If a conversion object holding all five of those values goes through ProjectRelacaoProdutoFornecedorListConversaoAsModel today, the resulting file row has "100" and "F-7" but no "Parafuso". Chaining the unfiltered mapper and this one loses both the internal code and the product name, leaving only three of the five values. Once NomeProduto is copied here and CodigoInterno is copied there, the chain gives back a row with the same five values it started from.

For the direction from file row to conversion object I want one private mapping, ProjectArquivoAsConversao, that both list mappers pass to Select. Adding the single missing assignment to the unfiltered mapper would repair today's symptom, but it would leave two identical initializers that can drift apart again, which is how this gap probably arose. Passing a method group to Select is already how ProjectListModelAsConversao works, so the form is familiar. The opposite direction has only one mapper, so a helper there would gain nothing; it just needs the extra property in its initializer.

I considered having the unfiltered mapper call the filtered one with every supplier code found in the input. That would scan the codes for each row only to keep them all, and it would tie a plain conversion to a filter it has no use for. Sharing the per-row mapping and leaving the Where clause alone is simpler. The filter keeps comparing CodigoFornecedor exactly as it does now, the order of rows follows the input, and the results are still built immediately with ToList.

Callers will notice two things: unfiltered conversion objects now arrive with CodigoInterno set, and file rows now arrive with NomeProduto set. Code that treats an empty CodigoInterno after the unfiltered mapping as a sign that the relation is still unresolved would behave differently, so that use still has to be checked. Reading NomeProduto from the conversion object also relies on an accessible getter, which it probably has, like the other properties already read from it. When a source value is null, the target is null too, so incomplete rows need no special handling.

A test should fill all five properties with distinct values and assert each of them in both directions, because distinct values also expose a swapped assignment. A second test should compare the unfiltered result with the filtered one when every supplier code is listed, expecting equal properties row by row. A third should pass a codigosExistentes that omits one code and confirm that only that row disappears, which pins the filter down while the mapping beneath it is shared.

@@ -15,14 +15,15 @@
     {
         public static IEnumerable<ItemRelacaoProdutoFornecedorArquivo> ProjectRelacaoProdutoFornecedorListConversaoAsModel(this IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao> relacoes)
         {
-            // Copies Cnpj, CodigoInterno, CodigoFornecedor and NomeFornecedor. No other fields of
-            // the conversion row are carried over.
+            // Copies Cnpj, CodigoInterno, CodigoFornecedor, NomeProduto and NomeFornecedor, the
+            // same five fields that ProjectArquivoAsConversao carries the other way.
             return relacoes
                 .Select(r => new ItemRelacaoProdutoFornecedorArquivo
                 {
                     Cnpj = r.Cnpj,
                     CodigoInterno = r.CodigoInterno,
                     CodigoFornecedor = r.CodigoFornecedor,
+                    NomeProduto = r.NomeProduto,
                     NomeFornecedor = r.NomeFornecedor
                 })
                 .ToList();
@@ -30,16 +31,10 @@
 
         public static IEnumerable<ItemRelacaoProdutoFornecedorArquivoConversao> ProjectRelacaoProdutoFornecedorListModelAsConversao(this IEnumerable<ItemRelacaoProdutoFornecedorArquivo> relacaoProdutosFornecedor)
         {
-            // Copies Cnpj, CodigoFornecedor, NomeProduto and NomeFornecedor. CodigoInterno stays
-            // at its default here, unlike the filtered overload below.
+            // Converts every row and copies all five fields, CodigoInterno included. The filtered
+            // mapper below differs only in which rows it keeps.
             return relacaoProdutosFornecedor
-                .Select(r => new ItemRelacaoProdutoFornecedorArquivoConversao
-                {
-                    Cnpj = r.Cnpj,
-                    CodigoFornecedor = r.CodigoFornecedor,
-                    NomeProduto = r.NomeProduto,
-                    NomeFornecedor = r.NomeFornecedor
-                })
+                .Select(ProjectArquivoAsConversao)
                 .ToList();
         }
 
@@ -49,14 +44,7 @@
             // in codigosExistentes. It then copies all five fields.
             return relacaoProdutosFornecedor
                 .Where(r => codigosExistentes.Contains(r.CodigoFornecedor))
-                .Select(r => new ItemRelacaoProdutoFornecedorArquivoConversao
-                {
-                    Cnpj = r.Cnpj,
-                    CodigoFornecedor = r.CodigoFornecedor,
-                    CodigoInterno = r.CodigoInterno,
-                    NomeProduto = r.NomeProduto,
-                    NomeFornecedor = r.NomeFornecedor
-                })
+                .Select(ProjectArquivoAsConversao)
                 .ToList();
         }
         
@@ -65,6 +53,20 @@
             // There is no ToList here, so the Select is deferred. Each enumeration builds new
             // conversion objects, and any exception appears only when the result is iterated.
             return relacoesProdutoFornecedor.Select(ProjectModelAsConversao);
+        }
+
+        private static ItemRelacaoProdutoFornecedorArquivoConversao ProjectArquivoAsConversao(this ItemRelacaoProdutoFornecedorArquivo relacaoArquivo)
+        {
+            // The only mapping from a file row to its conversion object. Both file-row list
+            // mappers go through it, so they always fill the same fields.
+            return new ItemRelacaoProdutoFornecedorArquivoConversao
+            {
+                Cnpj = relacaoArquivo.Cnpj,
+                CodigoFornecedor = relacaoArquivo.CodigoFornecedor,
+                CodigoInterno = relacaoArquivo.CodigoInterno,
+                NomeProduto = relacaoArquivo.NomeProduto,
+                NomeFornecedor = relacaoArquivo.NomeFornecedor
+            };
         }
 
         private static ItemRelacaoProdutoFornecedorConversao ProjectModelAsConversao(this ItemRelacaoProdutoFornecedor relacaoProdutoPessoa)
